The job tests prove the headline behaviour but leave several rules of the example resting on one combined scenario each. Nobody checks that the zoom bounds hold when scrolled past again, that the camera stays put with the mouse away from the edges, or that Goblin is the minion chosen when no button has been pressed. The "more than the cost" rule is only checked from the refused side. Hero and minion deaths are only checked together, and fighting and stealing are checked only at one moment. The suite should pin each of these rules on its own.

These tests drive the game only through Game.Run's text commands, then read the printed screen, GameManager.instance and objects found by tag. They already state a good deal of the example's behaviour. Several of those statements, though, hide two rules inside one assertion, or check a rule from one side only. I want each rule to have a check of its own, built only from numbers the current tests already fix, so the new expectations cannot drift from the old ones.

The camera test scrolls 100 and then -100 and reads sizes 5 and 20. Its comment calls these the bounds. But a single scroll of 100 that happens to land on 5 looks the same as a clamp at 5. A second scroll past the bound tells the two apart. If the size is clamped it stays at 5, and if it is not it goes below. So after each existing assertion I run "mouse 400 300", "scroll 100" (or "scroll -100"), "frames 1" and "show". I expect the same camera line as before: "(60.0, 30.0, 60.0) size 5" and then "(-60.0, 30.0, -60.0) size 20". Moving the mouse to the centre first matters. The mouse is still at the corner after the first run, so a frame there could pan the camera and change the position text. A centred mouse should not pan.

The second camera run begins with "mouse 0 0" and 60 frames. The extra step leaves the camera at (60, 30, 60) with size 5, the same state the second run meets today. So the old expectation of -60 and size 20 still holds. Going from 60 to -60 over those frames reaches the same end point as before.

That same reasoning also depends on a rule no test states: the camera does not move when the mouse is away from the edges. I check it directly in a new fact. It runs "press Start", "mouse 400 300" and "frames 1", takes the camera line from "show", waits 30 more frames and reads the line again. The two lines must be equal. I compare against the screen's own earlier line rather than writing a starting position, because no test fixes where the camera starts or its initial size.

Picking one line out of the screen needs a small helper. It splits the output on '\n' and returns the first line that starts with a given prefix, here "camera at". It uses only Split, LINQ's First and StartsWith, and System.Linq is already imported.

For placement, the existing test shows two things. A click at (160, 340) after "press B" makes a Skeleton at (-12, -1, 2) for 1500. And treasure equal to 1500 is refused. The other side of that comparison is never tested. With 1501 and B chosen, a click should place exactly one Skeleton and leave 1. Treasure at 1 rather than 0 should keep the state "RUNNING", since losing comes from an empty treasury. That gives "Game state: RUNNING\nTreasure left: 1\n" and a single object tagged Minion. I use a fresh level instead of appending to the current test. A second click there would have to avoid the Skeleton already standing at (-12, -1, 2), and a ray at (140, 340) lands only a unit away, so it could probably hit that minion's collider instead of the floor.

The death test clicks at (160, 340) with nothing pressed and then says "the 1000 Goblin" left 9000. That makes Goblin the default choice, but no test says so. The new fact asserts "Goblin [Minion] at (-12.0, -1.0, 2.0)" after that click, a treasure of exactly 9000, and exactly one minion.

The existing death test kills the Squire and the Goblin in the same frame and reads "9200", "1/4" and two dongs. That total fits the intended split of 200 for the hero and nothing for the minion. It would also fit other splits whose sum is 200, for example 100 each. So I separate them.

The first new case kills only the Squire right after start, with no minion bought. Starting from 10000, that should give "Treasure left: 10200\nHeroes defeated: 1/4\nsounds: dong\n", and the Squire should be gone from the screen. The second case buys the Goblin at (160, 340) and kills only that. It should give "Treasure left: 9000\nHeroes defeated: 0/4\nsounds: dong\n", with no Goblin on the screen and the Squire still there. Together these pin each side of the sum, including the defeated count and the single sound.

Stealing is only tested with the hero moved onto the origin. The opposite case is that a hero nowhere near the box takes nothing. One frame after start the Squire stands at (-15, 0, 0). The walk test shows it idle there at the one-second sample and then heading for (-8, 0, 0). So during the 1.1 seconds that make the theft test take 1000, it is far from the box. With Treasure set to 2000, "frames 11" should leave 2000, and the HUD should still read "Game state: RUNNING\nTreasure left: 2000\n". That separates "steals when at the treasure" from a rule like "drains treasure on a timer".

In the fight test the numbers after 2.6 seconds are Squire 55 and Goblin 130. Those are three Goblin strikes of 15 and two Squire strikes of 10, and they fix each side's phase. The Goblin struck three times by 2.6 s, so its first strike came at or before 0.6 s. In the next second it therefore strikes exactly once more, since its fourth strike falls at or before 3.6 and its fifth after. The same argument holds for the Squire. So "frames 10" should take the Squire to 40 and the Goblin to 120. This checks the once-a-second pace over a longer stretch instead of at one sample. It probably depends on the two staying engaged, which the distance check under 2 at 2.6 seconds suggests. Neither side comes near zero, so no death should cut the fight short.

The switch test at 1.8 seconds shows the Switch still present. The hero reaches it only after nine seconds, when the door shows at (-8.0, 0.0, 7.0), which the test describes as 3 further along z. So at 1.8 seconds the door should still stand at (-8.0, 0.0, 4.0), and nothing should have sounded yet. I check the list of played sounds rather than searching the screen for "ding", because an object name could contain those letters. The nine-second test reads exactly "sounds: ding\n", so no other sound plays in that span, and the list at 1.8 seconds should be empty. This makes the door's movement a before-and-after comparison instead of only an end position.

I keep every existing assertion and only add to it, and I update the camera comment that the new step would otherwise leave incomplete. No names change. The constructor's reload and clearing of played sounds still gives each new fact a clean start. Each new fact follows the old ones in driving play only through Run, reading state back through the screen, GameManager.instance and tags, and explaining its numbers in a comment above them.

@@ -31,6 +31,13 @@
         return GameObject.FindGameObjectWithTag("Hero");
     }
 
+    /// <summary>
+    /// The first line of the printed screen that starts with the given text.
+    /// </summary>
+    static string Line(string screen, string start) {
+        return screen.Split('\n').First(line => line.StartsWith(start));
+    }
+
     [Fact]
     public void MainMenuStartsTheLevelAndQuits() {
         // A to D are bound only when the level is built, so A is not there on the menu; Start then
@@ -47,9 +54,21 @@
     public void CameraPansAtTheEdgeAndZoomsWithinBounds() {
         // The mouse at the top right corner pans toward +x and +z, and at the bottom left toward
         // -x and -z; after 3 and 6 seconds the camera sits at 60 and -60, and scrolling far each
-        // way leaves sizes 5 and 20, the bounds the test expects.
+        // way leaves sizes 5 and 20, the bounds the test expects. Scrolling past a bound again, with
+        // the mouse moved to the centre so the camera does not pan, leaves the size at that bound.
         Assert.Contains("camera at (60.0, 30.0, 60.0) size 5", Run("press Start", "mouse 799 599", "frames 30", "scroll 100", "frames 1", "show"));
+        Assert.Contains("camera at (60.0, 30.0, 60.0) size 5", Run("mouse 400 300", "scroll 100", "frames 1", "show"));
         Assert.Contains("camera at (-60.0, 30.0, -60.0) size 20", Run("mouse 0 0", "frames 60", "scroll -100", "frames 1", "show"));
+        Assert.Contains("camera at (-60.0, 30.0, -60.0) size 20", Run("mouse 400 300", "scroll -100", "frames 1", "show"));
+    }
+
+    [Fact]
+    public void CameraHoldsStillAwayFromTheEdge() {
+        // With the mouse at the screen centre no edge is near, so three seconds leave the camera
+        // where it was and at the same size.
+        string before = Line(Run("press Start", "mouse 400 300", "frames 1", "show"), "camera at");
+        string after = Line(Run("frames 30", "show"), "camera at");
+        Assert.Equal(before, after);
     }
 
     [Fact]
@@ -70,6 +89,26 @@
     }
 
     [Fact]
+    public void GoblinIsTheMinionChosenBeforeAnyButton() {
+        // With no button pressed the click places a Goblin, and its 1000 cost leaves 9000.
+        Assert.Contains("Goblin [Minion] at (-12.0, -1.0, 2.0)", Run("press Start", "frames 1", "click 160 340", "frames 1", "show"));
+        Assert.Equal(9000, GameManager.instance.Treasure);
+        Assert.Single(GameObject.FindGameObjectsWithTag("Minion"));
+    }
+
+    [Fact]
+    public void TreasureOneAboveTheCostIsEnoughToPlace() {
+        Run("press Start", "frames 1", "press B");
+        // Treasure equal to the cost is refused; one more than the Skeleton's 1500 places it and
+        // leaves 1, which does not lose the game.
+        GameManager.instance.Treasure = 1501;
+        string screen = Run("click 160 340", "frames 1", "show");
+        Assert.Contains("Skeleton [Minion] at (-12.0, -1.0, 2.0)", screen);
+        Assert.Contains("Game state: RUNNING\nTreasure left: 1\n", screen);
+        Assert.Single(GameObject.FindGameObjectsWithTag("Minion"));
+    }
+
+    [Fact]
     public void HudShowsStateTreasureAndHeroesDefeated() {
         Assert.Contains("Game state: RUNNING\nTreasure left: 10000\nHeroes defeated: 0/4\n", Run("press Start", "frames 1", "show"));
     }
@@ -111,6 +150,10 @@
         // A strike a second each, whatever the frame rate: the Goblin's 15 three times, the Squire's 10 twice.
         Assert.Equal(55, Hero().GetComponent<EntityProperties>().Health);
         Assert.Equal(130, minion.GetComponent<EntityProperties>().Health);
+        // One second more is one strike more each: 15 off the Squire and 10 off the Goblin.
+        Run("frames 10");
+        Assert.Equal(40, Hero().GetComponent<EntityProperties>().Health);
+        Assert.Equal(120, minion.GetComponent<EntityProperties>().Health);
     }
 
     [Fact]
@@ -124,6 +167,38 @@
         Assert.Contains("Treasure left: 9200\nHeroes defeated: 1/4\nsounds: dong dong\n", screen);
         Assert.DoesNotContain("Squire", screen);
         Assert.DoesNotContain("Goblin", screen);
+    }
+
+    [Fact]
+    public void HeroDyingAlonePaysItsReward() {
+        Run("press Start", "frames 1");
+        Hero().GetComponent<EntityProperties>().Health = 0;
+        string screen = Run("frames 1", "show");
+        // With no minion bought the treasure starts from 10000, so the Squire's 200 alone gives
+        // 10200, with one dong.
+        Assert.Contains("Treasure left: 10200\nHeroes defeated: 1/4\nsounds: dong\n", screen);
+        Assert.DoesNotContain("Squire", screen);
+    }
+
+    [Fact]
+    public void MinionDyingAlonePaysNothing() {
+        Run("press Start", "frames 1", "click 160 340", "frames 1");
+        GameObject.FindGameObjectWithTag("Minion").GetComponent<EntityProperties>().Health = 0;
+        string screen = Run("frames 1", "show");
+        // The Goblin's death leaves the 9000 after its cost and counts no hero; the Squire lives on.
+        Assert.Contains("Treasure left: 9000\nHeroes defeated: 0/4\nsounds: dong\n", screen);
+        Assert.DoesNotContain("Goblin", screen);
+        Assert.Contains("Squire", screen);
+    }
+
+    [Fact]
+    public void HeroAwayFromTheTreasureStealsNothing() {
+        Run("press Start", "frames 1");
+        // The Squire waits at (-15, 0, 0), far from the treasure box, so 1.1 seconds take nothing.
+        GameManager.instance.Treasure = 2000;
+        Run("frames 11");
+        Assert.Equal(2000, GameManager.instance.Treasure);
+        Assert.Contains("Game state: RUNNING\nTreasure left: 2000\n", Run("show"));
     }
 
     [Fact]
@@ -173,5 +248,9 @@
         // are both about 0.71.
         Assert.Contains("Switch [Switch] at (-8.0, 0.0, 0.0) rotation (0.00, 0.71, 0.00, 0.71)", screen);
         Assert.Contains("gizmo: cube at (12.0, 0.0, 0.0) size (1.0, 1.0, 1.0) RGBA(1.000, 0.000, 0.000, 1.000)", screen);
+        // The Squire has not reached the switch yet, so the door still stands 3 back along z and no
+        // ding has sounded.
+        Assert.Contains("Door [Untagged] at (-8.0, 0.0, 4.0)", screen);
+        Assert.Empty(AudioSource.played);
     }
 }
